When a scan matches several items whose names read the same in the selection list, picking any of those entries always opens the last one. Each match must be distinguishable and open its own item; otherwise staff see the wrong price and stock. Labels that are already unique should stay as they are.

Each match gets a label in choices, and items stores the match under that same label. The assignment items[choices[productCount]] = item overwrites silently, so two matches with equal labels leave two entries in the sheet but only one item in the dictionary. DisplayActionSheet hands back the chosen text, not a position, so the later lookup probably goes through that dictionary and can only reach the last match. This is easy to hit when the item number is longer than 8 characters, because the number is then left out of the label and only the names remain.

Keeping a list and looking up by index does not help, since the sheet returns identical text for both entries. Always showing long item numbers would separate most matches, but it would also lengthen every label without a number that is fine today. So I change a label only when it is already taken. I try the item number first, because it tells the user something. If the label already contains the number, or the numbered label is taken too, I fall back to a running number that starts at 2 and rises until the text is free.

Take two matches named "Milk" with item numbers 7041234100015 and 7041234100022. At present the sheet shows "Milk" twice and the dictionary holds only the second item. With the change it shows "Milk" and "Milk (7041234100022)", each with its own entry. Two matches that both read "(1234) Milk" become "(1234) Milk" and "(1234) Milk (2)", as repeating 1234 would add nothing.

The first match in a clash keeps its plain label, and the order of the sheet does not change. The comments about shared keys and omitted long numbers need to follow the new behaviour. A test should pin down that clashing long numbers give distinct labels that lead to their own items, that equal short numbers get the running number, that a third match with a repeated long number still gets a free label, and that labels without a clash come through untouched.

@@ -187,6 +187,26 @@
 	}
 
 	/// <summary>
+	/// Returns the label as it is while no earlier match uses it. Otherwise the item number is added
+	/// when the label lacks it, and if that is no help a running number: "Milk (2)".
+	/// </summary>
+	private string getUniqueChoice(string choice, string itemNumber, Dictionary<string, CheckPointItem> taken)
+	{
+		string uniqueChoice = choice;
+		if (taken.ContainsKey(choice) && !choice.Contains(itemNumber))
+		{
+			uniqueChoice = choice + " (" + itemNumber + ")";
+		}
+		int number = 2;
+		while (taken.ContainsKey(uniqueChoice))
+		{
+			uniqueChoice = choice + " (" + number + ")";
+			number++;
+		}
+		return uniqueChoice;
+	}
+
+	/// <summary>
 	/// Runs on every appearance, including returns from pushed pages, so scanning is re-enabled and
 	/// the toolbar state rebuilt each time. Any exception from the lookup, the price code or the
 	/// clients is shown in one alert.
@@ -228,7 +248,7 @@
 					int productCount = 0;
 					foreach (var item in result.items)
 					{
-						// Item numbers longer than 8 characters are left out of the label. Shorter
+						// Item numbers longer than 8 characters are left out unless labels clash. Shorter
 						// ones are shown in brackets, for example "(1234) Name - Second name".
 						if (item.item.ItemNumber.Count() > 8)
 						{
@@ -257,8 +277,9 @@
 								choices[productCount] = "(" + itemNo + ") " + item.item.ArticleName;
 							}
 						}
-						// Items with identical labels share one key, so the later item replaces
-						// the earlier one in the map.
+						// The sheet only returns the chosen text, so every label must be unique to
+						// lead back to its own item.
+						choices[productCount] = getUniqueChoice(choices[productCount], item.item.ItemNumber, items);
 						items[choices[productCount]] = item;
 						productCount++;
 					}
